Resetting the king golem does not give back a golem that can be fought again. The objects hidden when it wakes, the wake-up collider's own object among them, stay hidden, so no player can wake it a second time. A reset in the middle of a wake-up or an attack also lets that sequence run on, and it puts the sleeping golem back into the fight by itself. After a reset the golem should stay asleep with its sleeping objects showing, stand still, keep no movement or animation settings from an unfinished attack, let nothing pending from the old fight carry on, and be wakeable again.

The ASLEEP case of Init_KingGolemState claims to re-arm the wake sensor so the golem can be woken after a reset. What it does is set _wakeupCollider.enabled to true and _wakeUpColliderTriggered to false. Both are needed, but neither touches whether the collider's object is active. A Unity collider on an inactive object takes part in no physics, whatever its enabled flag says, so this re-arming has an effect only while the object is still showing.

It is not showing once a wake-up has happened. The loop in Init_WakeUp calls child.gameObject.SetActive(false) on the collider's object and on the parents between it and the golem, and neither the ASLEEP case nor Reset_Behavior turns any of them back on. Nothing remembers which objects were hidden either. The first fight works, and every reset after it leaves a golem that no sensor can reach.

The second half of the problem is in Reset_Behavior. It calls the base reset, clears _minionSummonMsg and enters ASLEEP, but it leaves running coroutines alone. The rail and the dash clap both finish by calling Init_KingGolemState with IDLE, and the wake-up most likely does the same. A reset that lands during one of them is undone moments later, when the coroutine resumes and sets IDLE on a golem that is meant to be asleep.

Take a reset during the last wait of the rail, with _timeBEforeRotationUnlock at 1. Today the state becomes ASLEEP at once, and up to a second later the coroutine writes a stop distance of 3, sets _dontLookAtTarget to false and calls for IDLE. The golem is up again with nobody having woken it. With the change, the coroutine stops at the reset, the stop distance is 3 and _dontLookAtTarget is false straight away, and the state stays ASLEEP.

Stopping coroutines alone would trade one fault for another. The rail gives back turning and the stop distance only in its closing lines, and the dash clap does the same for Dashclap_Speed, _orientationSpeed and _maxVelocity. Cut either one short and those lines never run. A dash stopped in mid-charge would probably leave the golem with an orientation speed of 0, so in the next fight it could not turn. The reset therefore has to do the closing work itself.

I want that closing work written once. If Reset_Behavior carried its own copies of 3, 120, 7 and 1, somebody tuning the dash would sooner or later change one place and miss the other. So the end of the rail and the end of the dash clap each become a small helper, and both the attack and the reset call it. The attacks keep the same values at the same moments, so a fight that is never interrupted plays as it does now.

I keep two helpers instead of one. A single helper would make the rail also write the orientation speed, the maximum velocity and the animator speed, which it does not do today, and the dash clap would begin to write the stop distance and the look flag. Those writes might be harmless, but they are not needed for this fix, and I would rather have each attack give back only what it gives back now.

For the hidden objects I record each one in a list as the loop hides it, then show them when ASLEEP is entered. The other way is to walk up from the collider again on reset and activate everything on the path. That is shorter, but GetComponentsInParent leaves out inactive objects unless told otherwise, and the walk would have to repeat the stopping rule of the first one. A list says exactly what was hidden and cannot touch anything else.

Suppose the sensor object sits under a rock object, which sits under the golem. Waking probably hides the sensor first and the rock second, so the list holds two entries. Today a reset leaves both inactive, with the collider enabled on an object that is off. With the change, ASLEEP shows the rock, then the sensor, and empties the list. Walking it backwards puts each parent before its child. A first entry into ASLEEP finds an empty list and does nothing extra.

Showing the objects belongs in the ASLEEP case, beside the lines that already re-arm the collider. The attack settings do not belong there. A golem that is just starting up probably enters ASLEEP too, and writing to the navigator at that point could overwrite prefab values or come before the pathfinder is ready. So the settings go back in Reset_Behavior, and only when the state is something other than ASLEEP, since a sleeping golem has begun no attack.

That condition is broader than "an attack was cut short". An idle or defeated golem also gets the stop distance, turning speed and maximum velocity written on reset, even if it never attacked. I accept that, because these are the values the completed attacks leave behind anyway, and after a defeat the state no longer tells which attack was under way. Tracking each attack separately would cost more state than it is worth.

Order matters inside Reset_Behavior. StopAllCoroutines goes first, before base.Reset_Behavior, so that a coroutine the base reset may start is not killed by mistake. The settings and the halt come after the base call, because the base reset may move the golem, and a destination of transform.position should mean where it ends up. The dash clap already halts the navigator in that way. ASLEEP is still entered last, after the state check has read the old value.

Two effects deserve a mention. StopAllCoroutines ends everything this component has started, which probably includes the wait between the boss music's intro and its loop; not starting the loop for a sleeping golem is right. And if a player's sensor is already inside the trigger when the objects come back, the golem may wake again at once, which is what a sleeping golem should do. The animation pose is a separate matter that I leave as it is. ServerParameters calls Handle_KingGolemServerParams, and that method is not affected.

A play mode test should wake the golem, reset it, and check that every hidden object is active, that the collider is enabled, and that a second sensor contact wakes it. Another should reset during the wake-up, the rail and the dash, wait longer than each sequence lasts, and check that the state is still ASLEEP, with an orientation speed of 120, a stop distance of 3, _dontLookAtTarget false and Dashclap_Speed at 1. A last one should reset a golem that never woke and find its navigator values unchanged by this class.

@@ -28,6 +28,11 @@
     /// Lets the trigger start the wake-up only once per sleep; entering ASLEEP clears it again.
     /// </summary>
     public bool _wakeUpColliderTriggered = false;
+    /// <summary>
+    /// The objects the last wake-up has hidden, the wake-up collider's own object first and its
+    /// parents after it. Entering ASLEEP shows them again and empties the list.
+    /// </summary>
+    private readonly List<GameObject> _hiddenSleepObjects = new List<GameObject>();
 
     [Header("Shockwave Attack")]
     [SerializeField] public Transform _shockwaveAimerPos;
@@ -180,8 +185,10 @@
 
                 _currentCreepBehaviorState = CreepBehaviorState.idle;
 
-                // Re-arms the wake sensor trigger and its one-shot flag, so the golem can be woken
-                // again after a reset.
+                // Shows what the last wake-up hid and re-arms the wake sensor trigger and its
+                // one-shot flag, so the golem can be woken again after a reset. The collider's own
+                // object is among the hidden ones, and enabling the collider alone would not do.
+                Show_SleepObjects();
                 _wakeupCollider.enabled = true;
                 _wakeUpColliderTriggered = false;
                 break;
@@ -295,9 +302,7 @@
         yield return new WaitForFixedUpdate();
 
         yield return new WaitForSeconds(_timeBEforeRotationUnlock);
-        _baseCreep._pathFindCtrl._navigator._stopDistance = 3f;
-
-        _baseCreep._pathFindCtrl._dontLookAtTarget = false;
+        Restore_AimSettings();
 
         Init_KingGolemState(KingGolemState.IDLE);
         yield return null;
@@ -350,10 +355,7 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        _baseCreep._creepAnim.SetFloat("Dashclap_Speed", 1f);
-        _baseCreep._pathFindCtrl._navigator._orientationSpeed = 120f;
-        // The max velocity is set to 7 here, whatever it was before the dash.
-        _baseCreep._pathFindCtrl._navigator._maxVelocity = 7f;
+        Restore_DashSettings();
         yield return new WaitForFixedUpdate();
 
         // Setting the destination to its own position halts the navigator before the golem goes
@@ -417,10 +419,29 @@
     /// </summary>
     public override void Reset_Behavior()
     {
+        // A wake-up or attack under way ends here; left running, it would go on to set IDLE and put
+        // the sleeping golem back into the fight. This comes before the base reset, so that
+        // a coroutine started there is left alone.
+        StopAllCoroutines();
+
         base.Reset_Behavior();
 
+        // An attack cut short, just now or earlier by DEAD, never reached the lines that give back
+        // its settings, so they are given back here. A golem that is still ASLEEP has begun no
+        // attack and keeps the settings it has.
+        if (_currentState != KingGolemState.ASLEEP)
+        {
+            Restore_AimSettings();
+            Restore_DashSettings();
+
+            // A dash cut short still has its target as destination; its own position halts the
+            // golem where the reset has put it.
+            _baseCreep._pathFindCtrl._navigator.SetDestination(transform.position);
+        }
+
         _minionSummonMsg = false;
-        // Going back to ASLEEP turns off aggro and targeting and re-arms the wake sensor.
+        // Going back to ASLEEP turns off aggro and targeting, shows the sleeping set and re-arms
+        // the wake sensor.
         Init_KingGolemState(KingGolemState.ASLEEP);
     }
 
@@ -471,6 +492,8 @@
             }
             else
             {
+                // Remembered, so that going back to sleep can show exactly these objects again.
+                _hiddenSleepObjects.Add(child.gameObject);
                 child.gameObject.SetActive(false);
             }
         }
@@ -506,6 +529,43 @@
         _baseCreep._pathFindCtrl._target = _target;
     }
 
+    /// <summary>
+    /// Shows the objects the last wake-up has hidden. Does nothing when none are hidden.
+    /// </summary>
+    public void Show_SleepObjects()
+    {
+        // The list runs from the collider's object up to its highest hidden parent, so going
+        // through it backwards shows each parent before its child.
+        for (int i = _hiddenSleepObjects.Count - 1; i >= 0; i--)
+        {
+            _hiddenSleepObjects[i].SetActive(true);
+        }
+
+        _hiddenSleepObjects.Clear();
+    }
+
+    /// <summary>
+    /// Gives back what an aimed attack changes on the pathfinder: the stop distance and the turning
+    /// toward the target. Used at the end of the eye rail and by Reset_Behavior.
+    /// </summary>
+    public void Restore_AimSettings()
+    {
+        _baseCreep._pathFindCtrl._navigator._stopDistance = 3f;
+        _baseCreep._pathFindCtrl._dontLookAtTarget = false;
+    }
+
+    /// <summary>
+    /// Gives back what the dash clap changes: the animator speed and the navigator's turning speed
+    /// and max velocity. Used at the end of the dash clap and by Reset_Behavior.
+    /// </summary>
+    public void Restore_DashSettings()
+    {
+        _baseCreep._creepAnim.SetFloat("Dashclap_Speed", 1f);
+        _baseCreep._pathFindCtrl._navigator._orientationSpeed = 120f;
+        // The max velocity is set to 7 here, whatever it was before the dash.
+        _baseCreep._pathFindCtrl._navigator._maxVelocity = 7f;
+    }
+
     /// <summary>The living player nearest a point (null when there is none).</summary>
     public Player ReturnClosestPlayer(Vector3 _position)
     {
